The data entry tests promise to check both the grids and the batch data set, but much of the stored side goes unexamined. The picklist, symbol and Tab tests stop while the cell is still being edited. The row test compares only each line's first field, so an age left behind by a move would pass. Extend the tests so that whole records are compared, on screen and as stored. Cover re-keying, inserting, moving, deleting, marking and clearing, two sections, and moving between documents. Keep every existing check, since lost or misplaced keyed data is the worst failure here.

The opening comment of these tests says a keyer's actions are checked in the on-screen grids and in the batch data set behind them. The individual tests honour that unevenly. Where a record changes, some assertions read the editing control, some read a few named fields, and hardly any look at a record as a unit. For a keying tool the stored record is the product, so I treat this as the gap to close.

The clearest case is the trio that ends in edit mode. The Tab test finishes on the text "30" in the editing control, the picklist test on "DRÄNG", and the international characters test on "José". Each of those is a worthwhile check of the editor, but none shows that the value survives the end of the edit. A picklist choice that shows in the control and is dropped on commit satisfies the present assertion.

The row test has a different weakness. Its last assertion reads `GetFieldRows()[0].Value` for every detail line and drops the empty ones. That fixes the order of the names and nothing else. Take two records, Ann aged 30 and Bob aged 40, and suppose a move swaps the names but leaves the ages in place. The stored lines then hold Bob with 30 and Ann with 40. The present expression gives Bob, Ann and passes, although both records are wrong.

With whole records compared, the same fault gives "Bob|30|" and "Ann|40|" where the test expects "Bob|40|" and "Ann|30|", and it fails at once. Writing a record as one string with a bar between its fields keeps the expected values short, and a failing comparison shows the whole record, not one field out of context. An untouched field shows up as nothing after its bar, so "Ann|30|" also states that the third field is empty.

The symbol test makes the second example. The editor reads "José" after the menu click, and that is all that is asserted now. If committing stored only the typed part, the data set would hold "Jos" and the test would still pass. Once the edit is ended and the record is compared with "José||", that loss is caught, while the existing check on the editor still runs first and tells the two kinds of failure apart.

I want one assertion that takes the expected records and compares them with the detail grid and then with the data set. The alternative is to follow each grid check with a hand-written query like the one closing the row test. That query is already long for a single field, and repeating it for three fields in many tests invites exactly the partial checks I am trying to remove. Two small readers, one for each side, keep the assertion itself down to two comparisons.

Both readers leave out records with nothing in them. The grid carries a "New" row for the next record, and the data set evidently holds lines whose first field is empty, since the row test already filters them. I filter on the whole record, not the first field, so a record with only an occupation, such as "||DRÄNG", still counts. The price is that a stray blank row between two records goes unnoticed by this assertion, which is a reason to leave the existing name checks in place.

Null needs a thought too. An untouched grid cell may well hold null where the data set holds an empty string. `string.Join` turns a null element into nothing, so both sides read alike without special handling. It also accepts cell values as objects, so the reader does not depend on the age column holding strings.

Ending an edit currently lives at the bottom of `Key`: `EndEdit`, followed by `DoEvents` so that queued messages run before the caller asserts. The tests that type need the same two steps without setting the text. I prefer moving them into a method of their own that `Key` calls, because the pairing matters and a copy in three tests could easily lose the `DoEvents`. What `Key` does stays the same, and its comment has to name the new step instead of `EndEdit`.

For plain keying, the present test reads two fields of one record. I want a case with two records, the second filled in all three columns, and then the first name keyed over. It pins that "Eva|30|" replaces "Ann|30|" without adding a record and without disturbing "Bob|40|TORPARE". The last value is keyed in lower case, so the stored casing is covered along the way.

Rows get a case of their own with ages as well as names: move the second record up, insert one above the first, then delete the inserted one, comparing after every step. Checking only at the end could let two faults cancel out. The insert is made with the cursor in the first row, so the question about placement has to be answered beforehand, because that dialog is modal.

Marking and clearing need a neighbour to be convincing. With two records in the page, marking Bob's age illegible should leave "Ann|30|" and "Bob||", with the mark stored on that field. Clearing Bob's name then leaves Ann alone, and after keying Bob again, clearing the first record leaves only Bob. I compare the mark as text without regard to case. That the stored value is emptied together with the cell is my reading of how the view probably saves marks, and it is the expectation most worth watching.

Sections and documents share one risk: a record landing in the wrong place. The present section test keys only "Ann" into the added section and checks that the first does not contain it. I want a second record there, the first section shown to hold no record at all, and a case where both sections hold one. After a section is deleted, the stored record and header field should be checked, because the grid alone could be showing data that is gone from the data set.

For documents, a case with two keyed pages goes forward, back and forward again by jump, changing the first page on the return visit. The grid shows only one section of one document, so the two-sided assertion is meaningful only for what is on screen, and the other page is read from the data set alone. I fetch the grid again after each move, since the view may rebuild it when it loads a document. No existing assertion is removed or loosened by any of this.

@@ -6,7 +6,9 @@
  * dialog response is always registered with Ui.Answer before the click that opens the dialog,
  * because the dialog is modal and the click only returns once it closes. The helpers Key and
  * TypeIn differ in whether the edit is committed: Key ends it, while TypeIn leaves the cell in
- * edit mode so a test can read EditingControl.Text.
+ * edit mode so a test can read EditingControl.Text, and Commit ends such an edit later.
+ * AssertRecords compares whole records, both as the detail grid shows them and as the data set
+ * stores them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,8 +42,49 @@
         grid.CurrentCell = grid[col, row];
         grid.BeginEdit(true);
         // Sets the whole value through the editing control in one step instead of typing it.
-        // EndEdit then commits it to the cell and the data set.
+        // Commit then puts it into the cell and the data set.
         grid.EditingControl.Text = value;
+        Commit(grid);
+    }
+
+    static void KeyRecord(AdvancedDataGridView grid, int row, params string[] values)
+    {
+        // Keys the values into the row from column 0 on; columns past the last value stay untouched.
+        for (int col = 0; col < values.Length; col++)
+            Key(grid, col, row, values[col]);
+    }
+
+    static string[] StoredRecords(KeyingWindow w, int doc, int section)
+    {
+        // One string per detail line of the data set, with a bar between the fields: "Ann|30|" is a
+        // record whose third field is empty. Lines with nothing in them are left out.
+        return w.Data.GetDetailLines(doc, section)
+            .Select(l => string.Join("|", l.GetFieldRows().Select(f => f.Value)))
+            .Where(r => r.Trim('|') != "")
+            .ToArray();
+    }
+
+    static string[] ShownRecords(AdvancedDataGridView grid)
+    {
+        // The grid's rows in the same form. Join writes a null cell value as an empty field, and
+        // the "New" row is left out because it is empty.
+        return grid.Rows.Cast<DataGridViewRow>()
+            .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))
+            .Where(r => r.Trim('|') != "")
+            .ToArray();
+    }
+
+    static void AssertRecords(KeyingWindow w, int doc, int section, params string[] records)
+    {
+        // The detail grid shows one section of one document, so doc and section must be the ones
+        // on the screen.
+        Assert.Equal(records, ShownRecords(w.Grid("dgDetail")));
+        Assert.Equal(records, StoredRecords(w, doc, section));
+    }
+
+    static void Commit(AdvancedDataGridView grid)
+    {
+        // Ends the current edit, which stores the value in the cell and the data set.
         grid.EndEdit();
         // Lets queued window messages, such as those raised by the commit, run before the caller
         // asserts.
@@ -104,6 +147,24 @@
 
             Assert.Contains(w.Data.GetHeaderFields(1, 0), f => f.Value == "St Mary");
             Assert.Equal(new[] { "Ann", "30" }, DetailFields(w, 1).Take(2).Select(f => f.Value));
+            // The third field stays empty and there is no other record.
+            AssertRecords(w, 1, 0, "Ann|30|");
+        }
+    }
+
+    [Fact]
+    public void SeveralRecordsAreStoredInOrderAndCanBeKeyedOver()
+    {
+        using (var w = new KeyingWindow(1))
+        {
+            AdvancedDataGridView grid = w.Grid("dgDetail");
+            KeyRecord(grid, 0, "Ann", "30");
+            KeyRecord(grid, 1, "Bob", "40", "torpare");
+            AssertRecords(w, 1, 0, "Ann|30|", "Bob|40|TORPARE");
+
+            // Keying over a name replaces it in its record and adds no new one.
+            Key(grid, 0, 0, "Eva");
+            AssertRecords(w, 1, 0, "Eva|30|", "Bob|40|TORPARE");
         }
     }
 
@@ -126,6 +187,10 @@
             // row.
             Assert.Same(grid[1, 0], grid.CurrentCell);
             Assert.Equal("30", grid.EditingControl.Text);
+
+            // Both values belong to the one new record once the second edit ends.
+            Commit(grid);
+            AssertRecords(w, 1, 0, "Ann|30|");
         }
     }
 
@@ -153,6 +218,10 @@
             // The chosen entry comes back upper-cased, matching the casing of column 2 that
             // TheColumnCasingShapesTheKeyedValue checks.
             Assert.Equal("DRÄNG", grid.EditingControl.Text);
+
+            // The choice, and not the typed "d" or the auto filled entry, is what gets stored.
+            Commit(grid);
+            AssertRecords(w, 1, 0, "||DRÄNG");
         }
     }
 
@@ -187,6 +256,10 @@
             w.Click("intlCharsToolStripMenuItem");
             // The symbol is added after the "Jos" already typed, and the cell stays in edit mode.
             Assert.Equal("José", grid.EditingControl.Text);
+
+            // The inserted symbol is committed together with the typed letters.
+            Commit(grid);
+            AssertRecords(w, 1, 0, "José||");
         }
     }
 
@@ -254,6 +327,33 @@
     }
 
     [Fact]
+    public void ARecordKeepsItsFieldsWhenRowsAreMovedInsertedAndDeleted()
+    {
+        using (var w = new KeyingWindow(1))
+        {
+            AdvancedDataGridView grid = w.Grid("dgDetail");
+            KeyRecord(grid, 0, "Ann", "30");
+            KeyRecord(grid, 1, "Bob", "40");
+
+            // Each age has to travel with its name, on the screen and in the data set.
+            grid.CurrentCell = grid[0, 1];
+            w.Click("moveRowUpToolStripMenuItem");
+            AssertRecords(w, 1, 0, "Bob|40|", "Ann|30|");
+
+            // On the first row OK places the new row above.
+            grid.CurrentCell = grid[0, 0];
+            Ui.Answer<frmInsertRow>(DialogResult.OK);
+            w.Click("addRowToolStripMenuItem");
+            KeyRecord(grid, 0, "Zoe", "20");
+            AssertRecords(w, 1, 0, "Zoe|20|", "Bob|40|", "Ann|30|");
+
+            grid.CurrentCell = grid[0, 0];
+            w.Click("deleteRowToolStripMenuItem");
+            AssertRecords(w, 1, 0, "Bob|40|", "Ann|30|");
+        }
+    }
+
+    [Fact]
     public void AnAddedSectionGetsItsOwnTablesAndTab()
     {
         using (var w = new KeyingWindow(1))
@@ -270,6 +370,28 @@
             Key(w.Grid("dgDetail"), 0, 0, "Ann");
             Assert.Equal("Ann", w.Data.GetDetailLines(1, 1)[0].GetFieldRows()[0].Value);
             Assert.DoesNotContain(w.Data.GetDetailLines(1, 0).SelectMany(l => l.GetFieldRows()), f => f.Value == "Ann");
+
+            // A second record follows the first into the new section; section 0 still has none.
+            KeyRecord(w.Grid("dgDetail"), 1, "Bob", "40");
+            AssertRecords(w, 1, 1, "Ann||", "Bob|40|");
+            Assert.Empty(StoredRecords(w, 1, 0));
+        }
+    }
+
+    [Fact]
+    public void TheRecordsOfTwoSectionsAreStoredApart()
+    {
+        using (var w = new KeyingWindow(1))
+        {
+            Key(w.Grid("dgHeaderFields"), 0, 0, "St Mary");
+            KeyRecord(w.Grid("dgDetail"), 0, "Ann", "30");
+            Ui.Answer<Form>(DialogResult.No);   // no rows copied into the new section
+            w.Click("addSectionToolStripMenuItem");
+            KeyRecord(w.Grid("dgDetail"), 0, "Bob", "40");
+
+            // The new section is on the screen; the first is read from the data set alone.
+            AssertRecords(w, 1, 1, "Bob|40|");
+            Assert.Equal(new[] { "Ann|30|" }, StoredRecords(w, 1, 0));
         }
     }
 
@@ -296,6 +418,9 @@
             Assert.Equal("St Mary", w.Grid("dgHeaderFields")[0, 0].Value);
             Assert.Equal("Ann", w.Grid("dgDetail")[0, 0].Value);
             Assert.Equal(1, w.Data.SectionCount(1, "Census"));
+            // The data set kept the first section's values too, and nothing of the deleted one.
+            AssertRecords(w, 1, 0, "Ann||");
+            Assert.Contains(w.Data.GetHeaderFields(1, 0), f => f.Value == "St Mary");
         }
     }
 
@@ -334,6 +459,33 @@
             grid.CurrentCell = null;
             w.Click("markFieldIllegibleToolStripMenuItem");
             Assert.All(grid.Rows[0].Cells.Cast<AdvancedEntryCell>(), c => Assert.Equal(MarkedState.NONE, c.MarkedState));
+        }
+    }
+
+    [Fact]
+    public void MarkingAndClearingLeaveTheOtherRecordsStored()
+    {
+        using (var w = new KeyingWindow(1))
+        {
+            AdvancedDataGridView grid = w.Grid("dgDetail");
+            KeyRecord(grid, 0, "Ann", "30");
+            KeyRecord(grid, 1, "Bob", "40");
+
+            // The mark empties the one field and is stored with it.
+            grid.CurrentCell = grid[1, 1];
+            w.Click("markFieldIllegibleToolStripMenuItem");
+            AssertRecords(w, 1, 0, "Ann|30|", "Bob||");
+            Assert.Equal(MarkedState.ILLEGIBLE.ToString(), w.Data.GetDetailLines(1, 0)[1].GetFieldRows()[1].markedState, true);
+
+            grid.CurrentCell = grid[0, 1];
+            w.Click("clearFieldToolStripMenuItem");
+            AssertRecords(w, 1, 0, "Ann|30|");
+
+            // Clearing the first record empties all its fields and leaves the second alone.
+            Key(grid, 0, 1, "Bob");
+            grid.CurrentCell = grid[0, 0];
+            w.Click("clearRecordToolStripMenuItem");
+            AssertRecords(w, 1, 0, "Bob||");
         }
     }
 
@@ -474,6 +626,30 @@
     }
 
     [Fact]
+    public void EachDocumentKeepsItsOwnRecords()
+    {
+        using (var w = new KeyingWindow(3))
+        {
+            KeyRecord(w.Grid("dgDetail"), 0, "Ann", "30");
+            w.Find<Button>(w.View, "btnNavNext").PerformClick();
+            KeyRecord(w.Grid("dgDetail"), 0, "Bob", "40");
+            AssertRecords(w, 2, 0, "Bob|40|");
+            Assert.Equal(new[] { "Ann|30|" }, StoredRecords(w, 1, 0));
+
+            // A change made on the way back goes to document 1 only.
+            w.Click("previousNavToolStripMenuItem");
+            AssertRecords(w, 1, 0, "Ann|30|");
+            Key(w.Grid("dgDetail"), 0, 0, "Eva");
+            AssertRecords(w, 1, 0, "Eva|30|");
+
+            Ui.Answer<frmJumpToDocument>(DialogResult.OK, f => f.DocIndex = 2);
+            w.Click("jumpToDocumentToolStripMenuItem");
+            AssertRecords(w, 2, 0, "Bob|40|");
+            Assert.Equal(new[] { "Eva|30|" }, StoredRecords(w, 1, 0));
+        }
+    }
+
+    [Fact]
     public void NextPreviousAndJumpLoadTheDocumentAndItsImage()
     {
         using (var w = new KeyingWindow(3))
